An object holding one work period, its sorted Halat and the monthly exempt amounts can only be emptied as a whole. To recalculate the amounts, or sort the Halat again, for the same period, a caller must refill everything or clear the pieces by hand, and can leave the flag contradicting the list. Let callers discard only the amounts, or the Halat with the amounts, and keep the rest. A new object should also report False for exempt amounts before any reset.

Reset is the only clearing operation here, and it is all or nothing: it sets Lt_AreThereManakimPturim to False, resets TkufatAvoda and SortedHalat, and clears MonthlyManakPizuiimPaturShnati. That is right when the object moves on to another work period. It is wrong when only the later results are stale, because the period goes too. The four parts look layered: the period comes first, the sorted Halat probably belongs to that period, and the monthly amounts with their flag probably follow from both. The class does not express that order anywhere.

A caller can work around this today, since the flag is a public field and the list is reachable through its property. But then two separate statements have to stay together. If only the list is cleared, the flag goes on claiming amounts that are gone; if only the flag is set, the old values stay in the list and new ones may be appended after them. The class already knows which members belong together, so it should own the partial clearing.

I add two public methods. ResetManakimPturim sets the flag to False and clears the list. ResetSortedHalatAndManakim resets the Halat and then calls the first, because amounts worked out from a discarded Halat should not survive it. Reset becomes the period's reset followed by that second method, so each member is cleared in exactly one place. I considered an optional argument on Reset, but it overrides a base method without parameters, and a flag at the call site would read worse than a name. I also decided against a method that clears the Halat alone, since that would recreate the stale state I want to avoid.

Take an object whose period is filled, whose Halat is sorted, and whose list holds 1000 and 1200 with the flag set. Under the present lines, Reset leaves the flag False and the list empty, but the period and the Halat are reset as well. With the change, Reset gives the same end state, ResetManakimPturim empties the list and sets the flag to False while leaving the period and Halat alone, and ResetSortedHalatAndManakim keeps only the period.

The flag's declaration has the same consistency problem in small. It has no initial value, so until Reset runs it holds whatever the default of Tlt_BH_Bool happens to be, which may or may not be False. A new object's list is presumably empty, so I initialise the flag to False to match. If that default is a distinct undefined value, code that tests a new object for it would notice; that still has to be checked. The clearing order inside Reset also changes, with the period now first, which should matter only if one of the nested calls throws.

Tests should pin down that each partial method leaves the earlier parts untouched, that the list reference is the same object before and after all three, that Reset still empties all four parts, and that a new instance has the flag at False. The header comment says the class offers Reset only, so it has to describe the three levels instead, and SortedHalat deserves a remark that resetting it directly does not touch the amounts.

@@ -1,8 +1,12 @@
 /*
  * Groups one work period, a sorted Halat object, a list of monthly double values and a flag
  * telling whether any such amounts exist. The nested objects are built once with the instance and
- * are only exposed through read-only properties. The class offers Reset only, with no CopyFrom.
- * Reset sets the flag to False and clears each nested object in place, keeping the same instances.
+ * are only exposed through read-only properties. There is no CopyFrom.
+ * The data can be cleared at three levels, always in place, keeping the same nested instances:
+ *   Reset                       - the work period, the sorted Halat, the monthly values and the flag.
+ *   ResetSortedHalatAndManakim  - the same, but the work period is kept.
+ *   ResetManakimPturim          - only the monthly values and the flag.
+ * Every level sets the flag to False together with emptying the list of monthly values.
  */
 using BH_Common ;
 using BH_Common.BH_CommonClassesAndTypes ;
@@ -26,6 +30,8 @@
         {
             get { return m_TkufatAvoda ; }
         }
+        // Calling Reset on this object directly leaves the monthly values and the flag as they were.
+        // Use ResetSortedHalatAndManakim to clear them together.
         public T_BH_WiseRet_T161_Section7_Halat SortedHalat
         {
             get { return m_SortedHalat ; }
@@ -34,15 +40,29 @@
         {
             get { return m_MonthlyManakPizuiimPaturShnati ; }
         }
-        public Tlt_BH_Bool Lt_AreThereManakimPturim;
+        // Starts as False, so that a new instance does not claim amounts before any were calculated.
+        public Tlt_BH_Bool Lt_AreThereManakimPturim = Tlt_BH_Bool.False ;
         public override void Reset ( )
         {
+            TkufatAvoda.Reset ( ) ;
+            ResetSortedHalatAndManakim ( ) ;
+        }
+
+        // Keeps the work period, so that its Halat can be sorted again. The monthly values are
+        // cleared as well, because they must not outlive the Halat they belong to.
+        public void ResetSortedHalatAndManakim ( )
+        {
+            SortedHalat.Reset ( ) ;
+            ResetManakimPturim ( ) ;
+        }
+
+        // Keeps the work period and the sorted Halat, so that only the monthly values
+        // have to be calculated again.
+        public void ResetManakimPturim ( )
+        {
             Lt_AreThereManakimPturim = Tlt_BH_Bool.False ;
-            TkufatAvoda.Reset ( ) ;
-
-            SortedHalat.Reset ( ) ;
             // Empties the existing list instead of making a new one, so the property still returns
-            // the same list object after Reset.
+            // the same list object afterwards.
             MonthlyManakPizuiimPaturShnati.Clear ( ) ;
         }
 
